Translators cannot express some strings in the language files. An entry whose text contains an equals sign is silently dropped, so that string stays in English. A two-character "\n" stays literal instead of becoming a line break, so confirmation texts that need blank lines cannot be translated faithfully. Every entry must also fit on one physical line. Comments are recognised only when they start in the very first column.

The file format should support all of these without losing any existing, well-formed entry. The English defaults should still fill anything a file leaves out.

Today all of the file handling sits inline in GetValue, inside the branch that runs when languageCode is not the default and a resource was found. The file text is wrapped in a StringReader and read one physical line at a time. A line is skipped when it is blank or when its untrimmed first character is ';' or '['. Every other line is passed to line.Split('='), and it is used only when that split gives exactly two parts. Both parts are trimmed. The value overwrites the English text when the key already exists in the table and the value is not empty.

Several rules follow directly from that. Any value with its own '=' gives three or more parts and is dropped, even though the key is valid. A value cannot contain a line break, because the reader breaks on newlines and nothing turns a written escape into one. The comment beside the loop says so plainly: a literal "\n" stays two characters. That matters because AddDefaultItems defines entries such as KillSwitchConfirmation, WintunConfirmationBody and WireGuardNTConfirmationBody with embedded "\n\n". A translation of those can only be a single run-on paragraph. Long texts such as SettingsTutorialPage3Content must also sit on one very long line.

Take the line "KillSwitchConfirmation = Text A.\n\nText B?" as written in a file. Today it splits into two parts, so it is accepted, but the stored value contains backslash-n twice as literal characters. The dialog therefore shows "\n\n" on screen. With the new parsing the value holds two real line breaks, matching the shape of the English default.

Now take "RefreshTooltipText = a = b". Today Split gives three parts, the line is ignored and the English tooltip stays. With the new parsing the key is "RefreshTooltipText" and the value is "a = b".

I want the parsing out of GetValue and into its own small set of private methods. GetValue should keep only its job of building the table lazily. The branch that used to hold about forty nested lines becomes a single call to ApplyTranslationFile when resourceLines is not null. The null case still leaves the English table alone.

ApplyTranslationFile keeps the acceptance rule exactly as it is. The key must already be in the table, the value must be non-empty, and a later entry for the same key overwrites an earlier one. That way the file still never adds keys, which the comment on the dictionary field promises. Callers such as the converters and view models keep relying on GetValue returning null for unknown keys and on the key set coming only from AddDefaultItems.

The work is split into three steps. ReadLogicalLines turns the text into entries. It drops blank lines, comments and section headers, and it joins continuation lines. TryParseEntry splits an entry at the first KeyValueSeparator only, using IndexOf rather than Split, and trims both sides. Unescape expands escapes in the value.

I could have kept Split and simply rejoined the parts after the first one. That would still leave comments and continuation tangled inside the loop, and the loop is already six levels deep. Small methods are also easier to test on their own.

Comment detection now looks at the first non-blank character. A line counts as a comment when that character is one of CommentMarkers, ';' or '#', and as a section header when it is '['. Adding '#' changes nothing for existing files. A "#Key=..." line already produced the key "#Key", which is never in the table, so it was discarded anyway. Indented comments were also mostly harmless before, since their key kept the ';' prefix. They still need to be recognised properly now, for one reason: a commented-out entry must not be able to start a continuation.

Continuation is decided on the right-trimmed line. The line continues when it ends with an odd number of backslashes. The last backslash is dropped, and the next physical line is appended with its leading blanks removed. Counting the run of backslashes lets "path\\" at the end of a line mean an escaped backslash rather than a continuation.

While an entry is being continued, the next line is never tested as a comment. It is taken as text, so a wrapped sentence may begin with ';'. If the file ends in the middle of a continuation, whatever has gathered so far is still returned as an entry.

Unescape expands three escapes. "\n" becomes a line break, "\t" a tab and "\\" a single backslash. A backslash before any other character, or as the last character, is kept as written. The trim runs before unescaping, so an escaped "\n" at either end of a value survives the trim.

The non-empty check still means the same thing. A raw value that is non-empty after trimming always unescapes to at least one character, so "Yes =" still keeps "Yes".

There are two visible changes for anyone reading translated text, and they are the point of the task. Values written with "\n" now show real line breaks. Entries containing '=' now replace the English text instead of being ignored.

One more change is intentional too: a doubled backslash in a file value now reads as one backslash. I believe the shipped .ini files probably contain no doubled backslashes. That still has to be checked against the embedded resources before this lands.

Keys are still compared case-sensitively. Duplicate handling and the English fallback are unchanged, and LanguageCode, the whitelist and GetResourceTranslationFile behave exactly as before. Only the trailing comment in GetResourceTranslationFile needs mending, because the text is now split into entries by ApplyTranslationFile rather than by GetValue. The header comment gains a short description of the format, and the AddDefaultItems summary notes how translators write the embedded breaks.

A test should pin down several cases. A value containing '=' is applied. "\n" and "\\" expand, while an unknown escape such as "\q" stays two characters. An indented ';' or '#' line is ignored. A continued entry is joined with the leading blanks of the next line removed. A line ending in "\\" does not continue. Unknown keys and empty values still leave the English text.

Because the parsing methods are private and work on a string, they are easiest to reach through GetValue after setting LanguageCode. That probably needs a test resource for one of the listed codes, or an internals-visible hook. I would settle that with whoever owns the test project rather than widen the methods' access here.

@@ -6,6 +6,11 @@
  * calling thread's culture and invalidates the converter-side Translator, so the next lookup
  * rebuilds the table in the new language. All state is static and shared by every caller, and the
  * table is only ever built inside GetValue.
+ *
+ * A translation file holds one "Key = Value" entry per line, split at the first '=', so a value may
+ * contain '=' itself. Lines whose first non-blank character is ';' or '#' are comments and lines
+ * starting with '[' are section headers. A value may use the escapes \n, \t and \\, and a line
+ * ending in a single backslash continues on the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,20 @@
         /// the resource lookup.
         /// </summary>
         private const string DefaultLanguage = "en-US";
+        /// <summary>
+        /// Characters that mark a translation file line as a comment when they are its first
+        /// non-blank character.
+        /// </summary>
+        private static readonly char[] CommentMarkers = { ';', '#' };
+        /// <summary>
+        /// Separates key from value. Only its first occurrence in an entry counts.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+        /// <summary>
+        /// Starts an escape sequence inside a value and, at the end of a line, continues the entry
+        /// on the next line.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
         /// <summary>
         /// Starts at the default language and changes only through the LanguageCode setter. It
         /// keeps whatever casing the caller passed, because the setter checks the whitelist
@@ -122,48 +141,9 @@
                     var resourceLines = GetResourceTranslationFile(languageCode);
                     if (resourceLines != null)
                     {
-                        // Reads the file line by line, so each entry must sit on one physical
-                        // line. A literal "\n" in a file value stays two characters and is not
-                        // turned into a line break the way the C# escapes in the defaults are.
-                        using (var reader = new StringReader(resourceLines))
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                // Skips blank lines and lines whose very first character is ';'
-                                // (comment) or '[' (section header), so sections are ignored and
-                                // all keys share one namespace. The test looks at the untrimmed
-                                // first character, so an indented ';' line is not treated as a
-                                // comment.
-                                if (!string.IsNullOrWhiteSpace(line) && line[0] != ';' && line[0] != '[')
-                                {
-                                    // Splits on every '=', and only lines with exactly two parts
-                                    // are used. "Yes = Ja" gives key "Yes" and value "Ja". A value
-                                    // containing its own '=' splits into three or more parts and
-                                    // is dropped, so the English text remains.
-                                    var array = line.Split('=');
-                                    if (array.Length == 2)
-                                    {
-                                        // Spaces around both sides of the '=' are trimmed, so
-                                        // "Yes=Ja" and "Yes = Ja" give the same entry.
-                                        var itemKey = array[0].Trim();
-                                        var itemValue = array[1].Trim();
-                                        // Only keys already defined by AddDefaultItems are
-                                        // accepted, and an empty value is ignored, so "Yes ="
-                                        // keeps "Yes". Unknown keys in the file are silently
-                                        // discarded. If a key appears twice, the later line wins.
-                                        if (dictionary.ContainsKey(itemKey) && itemValue.Length > 0)
-                                        {
-                                            // Overwrites the English value in place. A value with
-                                            // a placeholder such as "{0} items added" is replaced
-                                            // as a whole, so the file's text decides whether the
-                                            // {0} survives.
-                                            dictionary[itemKey] = itemValue;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Overrides the English values with every usable entry of the file; the
+                        // format rules live in ApplyTranslationFile.
+                        ApplyTranslationFile(resourceLines);
                     }
                 }
             }
@@ -176,6 +156,94 @@
                 return null;
             }
             return dictionary[key];
+        }
+
+        /// <summary>
+        /// Overwrites table values with the entries of a translation file. Only keys already
+        /// defined by AddDefaultItems are accepted and an empty value is ignored, so "Yes =" keeps
+        /// "Yes". Unknown keys are silently discarded, and if a key appears twice the later entry
+        /// wins. A value with a placeholder such as "{0} items added" is replaced as a whole, so
+        /// the file's text decides whether the {0} survives.
+        /// </summary>
+        private static void ApplyTranslationFile(string fileText)
+        {
+            foreach (var entry in ReadLogicalLines(fileText))
+            {
+                if (TryParseEntry(entry, out var itemKey, out var itemValue) &&
+                    dictionary.ContainsKey(itemKey) && itemValue.Length > 0)
+                {
+                    dictionary[itemKey] = itemValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the physical lines of a translation file into entries and drops blank lines,
+        /// comments and section headers ('['), so sections are ignored and all keys share one
+        /// namespace. A line whose last non-blank character is an unescaped backslash continues on
+        /// the next line: the backslash is dropped and the next line follows with its leading
+        /// blanks removed. A line that continues an entry is never taken as a comment.
+        /// </summary>
+        private static IEnumerable<string> ReadLogicalLines(string fileText)
+        {
+            using (var reader = new StringReader(fileText))
+            {
+                string pending = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var part = pending == null ? line.TrimStart() : pending + line.TrimStart();
+                    if (pending == null && (part.Length == 0 || part[0] == '[' || CommentMarkers.Contains(part[0])))
+                    {
+                        continue;
+                    }
+                    part = part.TrimEnd();
+                    if (EndsWithContinuation(part))
+                    {
+                        pending = part.Substring(0, part.Length - 1);
+                        continue;
+                    }
+                    pending = null;
+                    yield return part;
+                }
+                if (pending != null)
+                {
+                    yield return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text ends with an odd number of backslashes, so "text \" continues while
+        /// "path\\" ends with an escaped backslash and does not.
+        /// </summary>
+        private static bool EndsWithContinuation(string text)
+        {
+            var count = 0;
+            for (var i = text.Length - 1; i >= 0 && text[i] == EscapeCharacter; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first '=' and trims both sides, so "Yes=Ja" and "Yes = Ja" give
+        /// the same result and "Key = a = b" gives the value "a = b". Escapes in the value are
+        /// expanded after trimming. Returns false when there is no '=' or the key is empty.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var separator = entry.IndexOf(KeyValueSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+            key = entry.Substring(0, separator).Trim();
+            value = Unescape(entry.Substring(separator + 1).Trim());
+            return key.Length > 0;
         }
 
         /// <summary>
@@ -207,7 +275,8 @@
                 // must be in UTF-8 or in a BOM-marked Unicode encoding to read correctly.
                 using (var reader = new StreamReader(stream))
                 {
-                    // Reads the whole resource at once; GetValue then splits it into lines itself.
+                    // Reads the whole resource at once; ApplyTranslationFile then splits it into
+                    // entries itself.
                     return reader.ReadToEnd();
                 }
             }
@@ -218,7 +287,8 @@
         /// text. This method alone defines the key set: a translation for a new string only takes
         /// effect once its key is added here, because GetValue discards file lines for unknown
         /// keys. Entries such as "ItemAdded" and "DeviceRemaining" hold {0} composite-format
-        /// placeholders, and "KillSwitchConfirmation" embeds "\n\n" line breaks.
+        /// placeholders, and "KillSwitchConfirmation" embeds "\n\n" line breaks, which a translation
+        /// file writes as the two-character escape \n so the entry stays on one line.
         /// </summary>
         private static void AddDefaultItems()
         {
@@ -590,5 +660,44 @@
                 {"PauseUnavailableDisconnected", "Pause is unavailable when disconnected."}
             };
         }
+
+        /// <summary>
+        /// Expands the escapes a translation value may use: \n becomes a line break, \t a tab and
+        /// \\ a single backslash. A backslash before any other character, or at the very end, is
+        /// kept as written.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf(EscapeCharacter) < 0)
+            {
+                return value;
+            }
+
+            var result = new char[value.Length];
+            var length = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (current == EscapeCharacter && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'n':
+                            current = '\n';
+                            i++;
+                            break;
+                        case 't':
+                            current = '\t';
+                            i++;
+                            break;
+                        case EscapeCharacter:
+                            i++;
+                            break;
+                    }
+                }
+                result[length++] = current;
+            }
+            return new string(result, 0, length);
+        }
     }
 }
